Topic, header and message calls that reach the bridge before a listener is set are silently lost, so a listener attached a moment late never learns what it missed. Keep the most recent of these calls, up to a fixed number, and hand them over in their original order, ahead of anything newer, when the next call finds a listener, or earlier if the owning code asks. A held full message is skipped when the listener cannot take full records. Credential and flag calls made without a listener must still do nothing, and calls made with a listener attached must still reach it immediately.

Every setter here has the same shape: if the listener field is non-null the arguments go to it, otherwise the method falls through and the call is gone. The comment in SetCredentials says as much, that with no listener the credentials are dropped without error and that every setter below follows the same rule. For a bridge whose job is to pass things on, that makes the result depend on whether the listener was attached before or after the first topic, header or message came through.

The cause is that the bridge has no memory. A null listener is treated as nobody being interested, when it can just as well mean nobody being interested yet. I know that the owning object constructs the bridge and passes itself in, so the bridge exists from early on, and the listener is probably attached later by separate code. There is then a window in which calls can arrive with nowhere to go, and nothing tells anyone that they did.

I want to hold those calls and replay them. The arguments of SetTopicName, SendMessage, SetHeaderValue and PublishMessage are strings, integers and booleans, all immutable or copied by value, so a delegate that captures them is a faithful record of the call. A queue of Action keeps the four different signatures in one ordered line, which matters because a header followed by a message should come out in that order. Separate queues per kind would lose that ordering, and a record type with a field for every possible argument would be far clumsier.

SetFlags cannot join in. It takes a bool array named handled, which by its name carries an answer back to the caller. By the time a late listener filled that array in, the caller would long since have read it, so a replay would be a question whose answer nobody uses. It keeps doing nothing when there is no listener. SetCredentials stays out as well: credentials matter when they are supplied, and replaying an old set to a listener that arrives later could only mislead it about which set is current. Both methods still release held calls first, so that a live call never jumps ahead of older ones on the same thread.

The queue needs a bound. A program that never attaches a listener is perfectly legitimate, and an unbounded queue would grow for as long as it runs. I settle on 64 calls, discarding the oldest when the queue is full. Discarding the newest would be simpler to explain, but a late listener cares more about the recent past than about the very start. The cost is that a bridge without a listener now keeps up to 64 calls and their strings alive, which is acceptable where today it keeps none.

When to deliver is the harder question. The listener is a plain field as far as these methods use it, so nothing here runs at the moment it is assigned. The natural point is the next call of any of the six setters: each begins with DeliverHeldCalls, which does nothing when the listener is null or the queue is empty. That alone leaves the last held calls waiting if nothing further happens, so I make the method internal rather than private and the owner can invoke it straight after attaching. Whether the owner should start doing so is a follow-up on its side; the bridge behaves sensibly either way.

Take a concrete case. With no listener, SetTopicName("a", "1") is called; a listener is then attached and SetHeaderValue("b", "2") follows. Under the present lines the listener sees only WriteNamedPair("b", "2"). Under the new ones the first call is queued, the second drains the queue before doing its own work, and the listener sees WritePair("a", "1") and then WriteNamedPair("b", "2").

Now the bound. Seventy SendMessage calls with codes 1 to 70 arrive with no listener, then one is attached and PublishMessage is called. Today the listener gets the one full record and nothing else. With the queue, codes 1 to 6 have been pushed out, codes 7 to 70 arrive through WriteMessage in ascending order, and the full record comes last.

PublishMessage needs extra care because it casts the listener to IStringWriter. For a live call I leave the cast as it is, so a listener lacking that interface still fails at the call that needs it. A held record is different: the same cast would throw out of some later, unrelated call, say a SetTopicName that works fine today. So the held form uses a type test and skips the record when the listener cannot take it. That record would have been lost before as well, so nothing gets worse.

Exceptions and re-entrancy drive how the draining loop is written. Each call leaves the queue before it runs, so a listener that throws does not get the same call again, and the remaining ones stay queued for the next attempt. The exception does surface from whichever setter triggered the drain, and that setter's own call is then not delivered. I accept this, since swallowing a listener's exception would hide real faults. If a listener calls back into the bridge while handling a held call, the inner call drains the rest first and then delivers itself, so order is kept without recursion trouble.

The queue is guarded by a lock because these setters may probably be called from more than one thread. The lock covers only the queue operations and is released before the listener runs, so a slow listener or one that calls back cannot cause a deadlock. The price is that two threads draining at once may interleave their deliveries. Order is firm within one thread, and I do not promise more. The null test followed by a use of the listener field remains as it is today.

A few comments become false and have to follow. The summary at the top says the setters do nothing when there is no listener, and the note in SetCredentials claims its rule for every setter below. Both need to describe the split between held and dropped calls. The delegates also need the System and System.Collections.Generic namespaces imported.

Tests should pin the order of mixed held calls ahead of the live one, the survival of exactly the latest 64, and a second live call not replaying anything. They should also check that credentials and flags supplied without a listener never appear later and leave the handled array untouched, that DeliverHeldCalls on its own empties the queue once a listener is set and keeps it intact when none is, and that a held full record is skipped quietly for a listener without IStringWriter while a live one still throws.

@@ -2,14 +2,24 @@
  * Answers authorization-property reads and writes for two named settings and hands every other
  * request to the base class. It supplies new request, response and status state objects and
  * returns the three stored key lists. Each credential, flag, topic, header and message setter
- * passes its arguments to the listener field when one is set and does nothing otherwise.
+ * passes its arguments to the listener field when one is set. Without a listener, topic, header
+ * and message calls are held, up to a fixed number, and handed over in order once one is set;
+ * credential and flag calls do nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ConnectionProperties {
     internal sealed class AuthenticatedBridge : ProviderBase<CopyRequest, CopyResponse, CopyStatus> {
+		// Upper bound on held calls, so a bridge that never gets a listener does not grow forever.
+		private const int MaxHeldCalls = 64;
+
+		// Calls that arrived while no listener was set, oldest first; also the lock for itself.
+		private readonly Queue<Action> heldCalls = new Queue<Action>();
+
 		// override
 		protected internal override CopyRequest CreateInitialState() {
 			CopyRequest state = new CopyRequest();
@@ -74,10 +84,39 @@
 			return value;
 		}
 
+		// Passes the held calls to the listener, oldest first, until none are left or no listener
+		// is set. Every setter does this before its own work; the owner may also call it right
+		// after attaching a listener.
+		internal void DeliverHeldCalls() {
+			while (listener != null) {
+				Action call;
+				lock (heldCalls) {
+					if (heldCalls.Count == 0) {
+						return;
+					}
+					call = heldCalls.Dequeue();
+				}
+				// Runs outside the lock and after leaving the queue, so a listener may call back
+				// into the bridge, and a call that throws is not repeated.
+				call();
+			}
+		}
+
+		// Keeps a call for a later listener; the oldest one gives way when the queue is full.
+		private void HoldCall(Action call) {
+			lock (heldCalls) {
+				if (heldCalls.Count >= MaxHeldCalls) {
+					heldCalls.Dequeue();
+				}
+				heldCalls.Enqueue(call);
+			}
+		}
+
 		// override
 		public override void SetCredentials(string user, string password, string domain, string token) {
-			// With no listener attached the credentials are dropped without error; every setter
-			// below follows the same rule.
+			// With no listener attached the credentials are dropped without error, since an old set
+			// is of no use to a later listener. Topic, header and message calls are held instead.
+			DeliverHeldCalls();
 			if (listener != null) {
 				listener.WriteQuadString(user, password, domain, token);
 			}
@@ -85,6 +124,9 @@
 
 		// override
 		public override void SetFlags(int id, int flags, bool[] handled) {
+			// Never held: the caller reads the handled array as soon as this returns, so a later
+			// answer would reach nobody.
+			DeliverHeldCalls();
 			if (listener != null) {
 				listener.WriteFlags(id, flags, handled);
 			}
@@ -92,31 +134,50 @@
 
 		// override
 		public override void SetTopicName(string name, string value) {
+			DeliverHeldCalls();
 			if (listener != null) {
 				listener.WritePair(name, value);
+			} else {
+				HoldCall(() => listener.WritePair(name, value));
 			}
 		}
 
 		// override
 		public override void PublishMessage(string topic, string id, string contentType, long size, string first, string second, string third, string fourth, string fifth, bool retain, bool duplicate) {
+			DeliverHeldCalls();
 			// The cast requires the listener to implement IStringWriter, since the full record
 			// writer is reached only through that interface.
 			if (listener != null) {
 				((IStringWriter)listener).WriteFullRecord(topic, id, contentType, size, first, second, third, fourth, fifth, retain, duplicate);
+			} else {
+				HoldCall(() => {
+					// A held record is skipped when the listener cannot take it, because a failed
+					// cast here would surface from a later, unrelated call.
+					IStringWriter writer = listener as IStringWriter;
+					if (writer != null) {
+						writer.WriteFullRecord(topic, id, contentType, size, first, second, third, fourth, fifth, retain, duplicate);
+					}
+				});
 			}
 		}
 
 		// override
 		public override void SendMessage(int code, string topic, string id, long size, string first, string second, string third) {
+			DeliverHeldCalls();
 			if (listener != null) {
 				listener.WriteMessage(code, topic, id, size, first, second, third);
+			} else {
+				HoldCall(() => listener.WriteMessage(code, topic, id, size, first, second, third));
 			}
 		}
 
 		// override
 		public override void SetHeaderValue(string name, string value) {
+			DeliverHeldCalls();
 			if (listener != null) {
 				listener.WriteNamedPair(name, value);
+			} else {
+				HoldCall(() => listener.WriteNamedPair(name, value));
 			}
 		}
 	}
